When the collection editor writes edited elements back, the write can happen from two different points. Which one runs depends on whether an earlier result is null and on a flag whose name says the opposite of what it does. In the notified path for the default template, a null result from the base editor triggers a second write with no notifications around it. Make the write happen exactly once per call, with the logic easy to follow. Change notifications, the error shown when a change is refused, and the returned value should otherwise stay as they are.

`SetItems` calls `base.SetItems` from two places. One sits inside the default template branch, between `OnComponentChanging` and `OnComponentChanged`. The other is at the bottom, guarded by `retVal == null`. The guard is meant to answer whether the write has already been done, but what it actually asks is whether the base method returned something. Those are different questions, and the code only works as long as they have the same answer.

They part when the notified write returns null. Say the default template is being edited, `OnComponentChanging` succeeds and the base call returns null, probably because it was handed a null `editValue`. Today `retVal` is null after `OnComponentChanged`, so the bottom guard passes and `base.SetItems` runs again with no notifications. For a null collection that second call is probably harmless, but nothing in this method makes it so. After the change the same input gives one changing notification, one write, one changed notification and a null result.

The usual case comes out the same. With an `editValue` holding a collection and a `value` array of three elements, where the base call returns the collection, the present lines notify, write, notify and skip the bottom write because `retVal` is not null. The new lines notify, write, notify and return that same collection. Where no notification applies, `changeAnnounced` stays false and the only thing that happens is the single write.

The flag makes this harder to read than it should be. `doSetItem` starts false, turns true when `OnComponentChanging` throws, and being true means the notified write is skipped. The caught exception then reaches the bottom write only because `retVal` was never assigned. I want a flag that records a fact instead: `changeAnnounced` becomes true directly after `OnComponentChanging` returns. If that call throws, the assignment is never reached, the error is still shown, the write still goes ahead, and no `OnComponentChanged` follows.

A smaller fix would be to return straight after `OnComponentChanged`. That would end the repeated write, but there would still be two calls to `base.SetItems` and a backwards flag to decode. Having one write with the notifications placed around it matches what the comment above the branch already says. The cost is that `tileControl`, `pd` and `changeService` must be declared before the branch, because the closing notification now comes after it. I considered moving the notification work into a separate method, but it would have to hand back the control, the descriptor and the service together, which is more machinery than three locals.

Order matters here, and I keep it. The property descriptor is looked up before the control's `Site` is read, and the service is requested only when the site is in design mode. `OnComponentChanging` precedes the write and `OnComponentChanged` follows it, still with null old and new values. If the base write throws, the exception escapes as it does now and no changed notification goes out. The replacement of `value` after a cancel sits ahead of all this, so the single write receives the restored items just as both of the present calls do.

Two comments need attention. The one in the catch block explains the flow through `doSetItem` and `retVal`, which will no longer exist, so it has to describe the write that follows without a matching `OnComponentChanged`. I also want a summary on the method stating that it writes once per call, since that is the property the present shape leaves to chance.

Tests should count the base writes and record their order relative to the notifications. The cases worth pinning down are a default template on a sited control, the same with `OnComponentChanging` throwing, a template that is not the default, and a notified write whose base result is null. Each should show exactly one write. Only the first and last should show `OnComponentChanged`, and the throwing case should still show the error.

@@ -106,10 +106,12 @@
             base.CancelChanges();
         }
 
+        /// <summary>
+        /// Writes the items through the base editor exactly once per call. After a cancel, the
+        /// snapshot taken by GetItems is written in their place when there is one.
+        /// </summary>
         protected override object SetItems(object editValue, object[] value)
         {
-            object retVal = null;
-
             if (_canceled)
             {
                 if (editValue is ElementCollection ec && _prevItems.TryGetValue(ec, out object[] prevItems))
@@ -122,15 +124,20 @@
                 }
             }
 
+            C1TileControl tileControl = null;
+            PropertyDescriptor pd = null;
+            IComponentChangeService changeService = null;
+            // Set once OnComponentChanging has succeeded, so OnComponentChanged must follow the write.
+            bool changeAnnounced = false;
+
             // When the edited instance is the control's default template, the write is wrapped in
             // change notifications for the control's DefaultTemplate property, sent only when the
             // control is sited in design mode.
             if (Context != null && Context.Instance is Template template && template.IsDefault)
             {
-                C1TileControl tileControl = template.TileControl;
-                PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(tileControl).Find("DefaultTemplate", false);
-
-                IComponentChangeService changeService = null;
+                tileControl = template.TileControl;
+                pd = System.ComponentModel.TypeDescriptor.GetProperties(tileControl).Find("DefaultTemplate", false);
+
                 ISite site = tileControl.Site;
                 if (site != null && site.DesignMode)
                 {
@@ -139,34 +146,28 @@
 
                 if (pd != null && changeService != null)
                 {
-                    bool doSetItem = false;
                     try
                     {
                         changeService.OnComponentChanging(tileControl, pd);
+                        changeAnnounced = true;
                     }
                     catch (Exception ex)
                     {
-                        // When OnComponentChanging throws, the error is shown and the notified
-                        // write is skipped; retVal stays null, so the write below still runs,
-                        // without notifications.
-                        doSetItem = true;
+                        // When OnComponentChanging throws, the error is shown and the write below
+                        // still runs, without a matching OnComponentChanged.
                         Microsoft.DotNet.DesignTools.Services.IUIService uiService = (Microsoft.DotNet.DesignTools.Services.IUIService)site.GetService(typeof(Microsoft.DotNet.DesignTools.Services.IUIService));
                         uiService?.ShowError(ex);
                     }
-
-                    if (!doSetItem)
-                    {
-                        retVal = base.SetItems(editValue, value);
-                        // Null old and new values report that DefaultTemplate changed without
-                        // saying how.
-                        changeService.OnComponentChanged(tileControl, pd, null, null);
-                    }
-                }
-            }
-
-            if (retVal == null)
-            {
-                retVal = base.SetItems(editValue, value);
+                }
+            }
+
+            object retVal = base.SetItems(editValue, value);
+
+            if (changeAnnounced)
+            {
+                // Null old and new values report that DefaultTemplate changed without
+                // saying how.
+                changeService.OnComponentChanged(tileControl, pd, null, null);
             }
 
             return retVal;
